Copying a selected video to its destination is fragile today. The copy is written straight under its final name, so a copy that stops partway (a full disk, a dropped network share) leaves a truncated video that looks finished. Every later attempt then fails because the destination exists. A successful copy is also never checked against the source, and the item is never marked as copied, so its full path keeps pointing at the original. The copy should appear under its final name only when it is complete and identical to the source, and keep the source's creation and modification times. Success should mark the item as copied. A second copy must still be refused, with its own message.

MoverArquivoParaDestino checks, in order, that the destination folder, the source folder and the source file exist. Then it calls File.Copy(sourcePath, destinationFile, false) and confirms afterwards that destinationFile exists. Any exception becomes a Mensagem that carries it. File.Copy writes directly into the final path that CaminhoDestinoCompleto builds. If anything interrupts it partway, the destination folder is left holding a file with the correct final name and only part of the content.

The method's own guard makes this worse. Overwrite is false, so every retry after such an interruption throws because the destination exists. The catch reports that as a generic copy failure, so the truncated video can never be replaced through this method. Even a clean copy is only checked for existence. Nothing compares the destination against the source, although the test for this method has to check it separately by comparing MD5 hashes of the two files.

The method's summary also states that it does not set ArquivoCopiado. CaminhoCompleto returns CaminhoDestinoCompleto only when ArquivoCopiado is true. So after a successful copy the item still reports the original as its full path, unless some caller remembers to set the flag.

Here is a concrete case. Take a source folder with v0.avi, a destination folder D:\dest, and a camera id starting 1a2b3c4d-. The final name is D:\dest\1a2b3c4dv0.avi. Today an interrupted copy leaves a partial D:\dest\1a2b3c4dv0.avi, and the next call ends in File.Copy throwing. The result is the message "falha ao copiar o arquivo para o destino e registrar a exception nos eventos" with an IOException attached. With the new code, the content is first written to D:\dest\1a2b3c4dv0.avi.copiando. A failure while writing deletes that temporary file, and the final name never appears. A later call finds no destination and copies again. If an earlier crash still left the temporary file behind, the new copy overwrites it, because the temporary file is opened with FileMode.Create.

Writing under a temporary name in the same folder and then renaming is the natural fix. File.Move inside one folder is a rename, so the final name only ever appears with complete content. File.Move also refuses an existing target. That keeps the old promise never to overwrite a destination, even if one appears while the copy runs. In that case Move throws, and the catch removes the temporary file.

To verify the copy I stream it myself instead of calling File.Copy and reading both files again afterwards. A block loop over two FileStreams lets me count the bytes and feed an MD5 hash with exactly what was read from the source. The source is then read only once. Only the temporary file is read back to compute its hash, and the two hashes are compared. MD5 is enough here because the check is for corruption and truncation, not tampering. It matches what the existing test already uses. It needs System.Security.Cryptography, which is part of the standard library, so that import comes along.

The size check runs before the hash comparison. It catches the common cases cheaply and gives a clearer message. I record the source length before copying and compare it with both the byte count and the temporary file's length. If a camera is still writing the video, the loop reads past the recorded length. The copy is then rejected as incomplete, which is correct, because the file is not finished yet. A mismatch in content with matching sizes gets its own message. Both messages follow the existing "9999 - (Criar mensagem no resource para ...)" placeholder style.

The stream copy has a side effect that File.Copy does not. File.Copy keeps the source's last-write time, but a freshly written file carries the current time. Duracao and HoraCriacaoFormatada treat creation as the video's start and modification as its end. A list built later from the destination folder probably reads those timestamps. So I restore both the creation and the last-write time from the source, using the UTC accessors to avoid daylight-saving shifts. I do this on the temporary file before the rename, because a rename keeps them. If that step fails, the catch can discard the temporary file and no half-finished destination is left under the final name.

Before copying, an explicit File.Exists check on destinationFile now returns its own message, "arquivo de destino já existe". Callers will notice this difference. A second call after a successful copy used to return the generic failure Mensagem with the IOException attached. It now returns this specific message without an exception. It is still a failure, so the existing assertion that the second call does not succeed still holds. That check runs after the three existing checks, whose order and texts stay as they are.

On success the method now sets ArquivoCopiado to true through its property. This raises the CSLA change notification like any other setter, and CaminhoCompleto then points at the copy. A caller that also sets the flag itself just sets it twice, which is harmless. The successful result is still the empty Mensagem created at the start. The source file is still left in place, so despite its name the method still copies rather than moves, and the summary has to say so.

Cleanup is the delicate part. A local flag records that the temporary file may have been created, and it is cleared once Move succeeds. The catch deletes the temporary file only while the flag is set. That deletion swallows IOException and UnauthorizedAccessException. If it could throw, a cleanup failure would hide the original exception that the returned Mensagem is meant to carry. The early returns for a wrong size or wrong hash delete the temporary file themselves before returning.

Several comments become false and must change. The class header has to say that the copy goes through a temporary name, is checked, and marks the item as copied. The method summary loses "does not set ArquivoCopiado" and describes the new checks. The comment on CaminhoCompleto must say that the flag is set by a successful copy. The old comment about File.Copy throwing on an existing destination goes away together with that call.

A test should pin down several things. After a successful copy, the destination's MD5 equals the source's, ArquivoCopiado is true, and CaminhoCompleto equals CaminhoDestinoCompleto. No file with the ".copiando" suffix remains in the destination folder. The destination's last-write time equals the source's. A second call fails without touching the existing destination. A stale temporary file left in the folder beforehand does not prevent a successful copy.

@@ -4,10 +4,13 @@
  * with its list position as NumeroArquivo, and reads VideoSelecionado and Duracao to keep its
  * totals. The path properties derive the full source and destination paths, with the destination
  * name prefixed by the first group of the camera Guid. MoverArquivoParaDestino copies the file
- * from source to destination and reports the outcome as a Mensagem.
+ * from source to destination through a temporary name in the destination folder, checks that the
+ * whole file arrived unchanged, only then gives it its final name, marks the item as copied and
+ * reports the outcome as a Mensagem.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Csla;
 using OtimizaCoreSF;
 
@@ -32,6 +35,14 @@
         private DateTime _arquivoModificadoDataHora = DateTime.MinValue;
         private Guid _cameraId = Guid.Empty;
         private double _tamanhoArquivo;
+        /// <summary>
+        /// Suffix of the temporary file the copy is written to before it receives its final name.
+        /// </summary>
+        private const string SufixoArquivoTemporario = ".copiando";
+        /// <summary>
+        /// Size of each block read from the source and written to the destination.
+        /// </summary>
+        private const int TamanhoBlocoCopia = 81920;
 
         #endregion
 
@@ -227,9 +238,21 @@
         {
             get
             {
-                // Points at the copied file once ArquivoCopiado is set, and otherwise at the
-                // original.
+                // Points at the copied file once ArquivoCopiado is set, which a successful
+                // MoverArquivoParaDestino does, and otherwise at the original.
                 return ArquivoCopiado ? CaminhoDestinoCompleto : CaminhoOrigemCompleto;
+            }
+        }
+
+        /// <summary>
+        /// Name the copy is written under while it is in progress; it only receives
+        /// CaminhoDestinoCompleto once it is complete and verified.
+        /// </summary>
+        private String CaminhoDestinoTemporario
+        {
+            get
+            {
+                return CaminhoDestinoCompleto + SufixoArquivoTemporario;
             }
         }
 
@@ -261,13 +284,19 @@
         #region "Métodos"
 
         /// <summary>
-        /// Copies the file, leaving the source in place, and does not set ArquivoCopiado. The
-        /// checks run in order (destination folder, source folder, source file), and each returns a
-        /// message on failure. Success returns the empty Mensagem created first.
+        /// Copies the file, leaving the source in place. The checks run in order (destination
+        /// folder, source folder, source file, no existing destination file), and each returns a
+        /// message on failure. The content is written to a temporary file in the destination
+        /// folder, its size and MD5 hash are compared with the source, the source's creation and
+        /// modification times are applied, and only then is it renamed to CaminhoDestinoCompleto.
+        /// A failed copy leaves no temporary file behind. Success sets ArquivoCopiado and returns
+        /// the empty Mensagem created first.
         /// </summary>
         public Mensagem MoverArquivoParaDestino()
         {
             Mensagem msg = new Mensagem();
+            string temporaryFile = CaminhoDestinoTemporario;
+            bool arquivoTemporarioCriado = false;
             try
             {
                 if (!Directory.Exists(_caminhoArquivoDestino))
@@ -291,9 +320,48 @@
                     return msg;
                 }
 
-                // Overwrite is false, so an existing destination file makes File.Copy throw; the
-                // catch turns that into a Mensagem carrying the exception.
-                File.Copy(sourcePath, destinationFile, false);
+                // An earlier copy that already has its final name is never replaced.
+                if (File.Exists(destinationFile))
+                {
+                    msg = new Mensagem("9999 - (Criar mensagem no resource para arquivo de destino já existe)");
+                    return msg;
+                }
+
+                // The content goes to a temporary name first, so an interrupted copy never sits in
+                // the destination folder under the final name. A temporary file left by an earlier
+                // interrupted attempt is overwritten.
+                long tamanhoOrigem = new FileInfo(sourcePath).Length;
+                byte[] hashOrigem;
+                arquivoTemporarioCriado = true;
+                long bytesCopiados = CopiarConteudo(sourcePath, temporaryFile, out hashOrigem);
+
+                // A source that grew or shrank during the copy (for example a video still being
+                // recorded) or a short write both leave the sizes different.
+                if (bytesCopiados != tamanhoOrigem || new FileInfo(temporaryFile).Length != tamanhoOrigem)
+                {
+                    ExcluirArquivoTemporario(temporaryFile);
+                    msg = new Mensagem("9999 - (Criar mensagem no resource para cópia incompleta do arquivo)");
+                    return msg;
+                }
+
+                // The temporary file is read back and its hash compared with the hash of what was
+                // read from the source.
+                if (!HashesIguais(hashOrigem, CalcularHash(temporaryFile)))
+                {
+                    ExcluirArquivoTemporario(temporaryFile);
+                    msg = new Mensagem("9999 - (Criar mensagem no resource para conteúdo copiado diferente da origem)");
+                    return msg;
+                }
+
+                // The stream copy stamps the file with the current time; the source's creation and
+                // modification times are restored so a list built from the destination gets the
+                // same start and duration. The rename below keeps them.
+                CopiarDatasArquivo(sourcePath, temporaryFile);
+
+                // Move refuses an existing target, so a destination file created in the meantime
+                // makes it throw and the catch discards the temporary file.
+                File.Move(temporaryFile, destinationFile);
+                arquivoTemporarioCriado = false;
 
                 if (!File.Exists(destinationFile))
                 {
@@ -301,18 +369,115 @@
                     return msg;
                 }
 
+                ArquivoCopiado = true;
+
                 
 
 
             }
             catch (Exception ex)
             {
+                if (arquivoTemporarioCriado)
+                {
+                    ExcluirArquivoTemporario(temporaryFile);
+                }
                 msg = new Mensagem("9999 - (Criar mensagem no resource para falha ao copiar o arquivo para o destino e registrar a exception nos eventos)", ex);
                 return msg;
             }
 
 
             return msg;
+        }
+
+        /// <summary>
+        /// Copies caminhoOrigem into caminhoTemporario block by block, creating or overwriting the
+        /// temporary file, and returns the number of bytes copied together with the MD5 hash of
+        /// everything read from the source.
+        /// </summary>
+        private static long CopiarConteudo(string caminhoOrigem, string caminhoTemporario, out byte[] hashOrigem)
+        {
+            long total = 0;
+            byte[] bloco = new byte[TamanhoBlocoCopia];
+
+            using (MD5 md5 = MD5.Create())
+            using (FileStream origem = new FileStream(caminhoOrigem, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream destino = new FileStream(caminhoTemporario, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int lidos;
+                while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    md5.TransformBlock(bloco, 0, lidos, null, 0);
+                    destino.Write(bloco, 0, lidos);
+                    total += lidos;
+                }
+                md5.TransformFinalBlock(bloco, 0, 0);
+                destino.Flush();
+                hashOrigem = md5.Hash;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// MD5 hash of the whole file at caminho.
+        /// </summary>
+        private static byte[] CalcularHash(string caminho)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return md5.ComputeHash(arquivo);
+            }
+        }
+
+        /// <summary>
+        /// True when both hashes have the same length and the same bytes.
+        /// </summary>
+        private static bool HashesIguais(byte[] primeiro, byte[] segundo)
+        {
+            if (primeiro == null || segundo == null || primeiro.Length != segundo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < primeiro.Length; i++)
+            {
+                if (primeiro[i] != segundo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives caminhoCopia the creation and last-write times of caminhoOrigem, which Duracao and
+        /// HoraCriacaoFormatada read as the video's start and end.
+        /// </summary>
+        private static void CopiarDatasArquivo(string caminhoOrigem, string caminhoCopia)
+        {
+            File.SetCreationTimeUtc(caminhoCopia, File.GetCreationTimeUtc(caminhoOrigem));
+            File.SetLastWriteTimeUtc(caminhoCopia, File.GetLastWriteTimeUtc(caminhoOrigem));
+        }
+
+        /// <summary>
+        /// Removes the temporary copy if it exists. A failure here is ignored so that it never
+        /// hides the reason the copy itself failed.
+        /// </summary>
+        private static void ExcluirArquivoTemporario(string caminhoTemporario)
+        {
+            try
+            {
+                if (File.Exists(caminhoTemporario))
+                {
+                    File.Delete(caminhoTemporario);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion "Métodos"
